Combined avatars can lose geometry. When a part's mesh uses the same material on more than one submesh, only the first of them reaches the combined mesh and the others vanish. Large avatars suffer too: past 65535 vertices the combined mesh cannot be indexed properly, because it always uses 16-bit indices.

Every submesh of every part should reach the combined mesh, under its own material, whatever the total size. Smaller avatars should stay on 16-bit indices. Material entries with no submesh behind them should add neither geometry nor a material, so that materials and submeshes stay paired.

For each distinct material, the combiner walks the parts and looks for that material in the part's array. The search loop sets adMat to the first matching index and breaks, and then a single CombineInstance is added for it. That is right only as long as no part repeats a material. A mesh with two submeshes under one material is perfectly legal, and in that case the second one is never visited: no later pass picks it up, since each distinct material gets just one pass.

Take a part with three submeshes and the materials skin, cloth, skin. Today the pass for skin finds index 0 and stops, the pass for cloth finds index 1, and submesh 2 belongs to nobody. The avatar appears with a hole and nothing complains. If the loop adds an instance at every match, the pass for skin takes indices 0 and 2, cloth still takes 1, and all three submeshes arrive. Because the temporary mesh is built with mergeSubMeshes true, the two skin pieces still end up as one submesh, so there is still one submesh per material.

Removing the break alone is not safe. A material array may be longer than the mesh's submesh count, and the present loop is bounded only by adMats.Length. With one submesh and the materials skin, skin, today's code stops at index 0 and works. A loop that runs on would also ask for submesh 1, which does not exist. So the loop has to be bounded by the smaller of the material count and ai.mesh.subMeshCount.

That bound has a consequence for the collection step. It currently adds every entry of info.materials to slist_temp, including entries past the last submesh. With the bounded loop, such a material could end with cims empty, hit the continue, and produce no temporary mesh, while still sitting in the material list. The mesh and the materials both go to the renderer, so every later material would then be shifted against its submesh. I apply the same bound when collecting: a material gets into the list only if at least one part has a submesh for it, and that part then supplies an instance in the pass.

This does change one visible thing. For a one-submesh part with the materials skin and cloth, today cloth is collected and submesh 1 is requested, which probably gives an engine error or an empty piece. Afterwards cloth is left out unless another part really uses it. If somebody authored the extra entry as an overlay pass, that probably does not work through the combiner today either, but it is worth checking the assets.

The second way to lose geometry is the index format. Both the temporary mesh and _mesh are created without setting indexFormat, so they take Unity's 16-bit default, which covers 65535 vertices. Two parts of 40000 and 30000 vertices sharing a material add up to 70000, and the faces that refer to the upper vertices cannot be expressed. Taking more submeshes per part can also raise the vertex total, so fixing the first problem while leaving this one could push a borderline avatar over the edge. I therefore treat them together.

I could switch everything to 32-bit indices, but that doubles index memory for ordinary avatars, and some older mobile GPUs do not support it. Choosing by size is better: sum the vertex counts of the meshes about to be combined and use UInt32 only when the sum exceeds ushort.MaxValue. In the example, 70000 gives UInt32, while a sum of exactly 65535 stays on UInt16. The same rule has to serve both the per-material merge and the final one, since each temporary may fit while their total does not.

The sum counts a mesh's full vertexCount once per instance, even if a submesh touches only some of the vertices. So it may overestimate and pick 32-bit a little early, for instance when a 20000-vertex mesh enters four times. That costs some memory but never geometry, and an exact count would mean scanning indices. I accept the rough figure.

One thing to confirm on a rigged part is skinning when the same mesh enters one merge twice. A part with two different materials already enters the result twice through two temporaries, so repeated entry is not new as such, but bone weights and bind poses should be looked at in motion. The three users of the class construct it and pass a list to Combine, and that signature stays as it is.

Tests should pin down the skin, cloth, skin part, comparing the combined triangle count with the source and expecting two submeshes. They should also cover a part with more materials than submeshes, placed before a normal part, to show that materials and submeshes stay paired. Finally, totals of 65535 and 65536 vertices should give UInt16 and UInt32 respectively.

@@ -2,8 +2,8 @@
  * Merges the meshes of several avatar parts into one mesh on a SkinnedMeshRenderer, grouped by
  * material. For each part it takes materials and skin effects from a matching "enhance" variant
  * when the avatar has one. It collects the distinct materials in first-seen order and hands
- * effects for that part's bone to skinEffect. Then, for each material, it merges every part's
- * submesh that uses it into a temporary mesh. Those temporaries become separate submeshes of the
+ * effects for that part's bone to skinEffect. Then, for each material, it merges all submeshes
+ * of all parts that use it into a temporary mesh. Those temporaries become separate submeshes of the
  * owned mesh, are destroyed, and the mesh and materials go to the renderer. Dispose destroys the
  * owned mesh.
  */
@@ -84,8 +84,11 @@
                     }
                     
                     // The linear Contains check keeps first-seen order and drops duplicates.
-                    foreach (Material m in info.materials)
-                    {
+                    // Materials past the last submesh have no geometry and are not collected.
+                    int used = Mathf.Min(info.materials.Length, ai.mesh.subMeshCount);
+                    for (int i = 0; i < used; i++)
+                    {
+                        Material m = info.materials[i];
                         if (!slist_temp.Contains(m))
                         {
                             slist_temp.Add(m);
@@ -130,23 +133,17 @@
 
                             Material[] adMats = ad.materials;
 
-                            int adMat = -1;
-                            // From each part, only the first submesh index that uses this material
-                            // is taken.
-                            for (int j = 0; j < adMats.Length; j++)
+                            // From each part, every submesh that uses this material is taken; a
+                            // part may repeat a material.
+                            int used = Mathf.Min(adMats.Length, ai.mesh.subMeshCount);
+                            for (int j = 0; j < used; j++)
                             {
                                 if (adMats[j] == t)
                                 {
-                                    adMat = j;
-                                    break;
+                                    var ci = new CombineInstance {subMeshIndex = j, mesh = ai.mesh, transform = Matrix4x4.identity};
+                                    cims.Add(ci);
                                 }
                             }
-
-                            if (adMat != -1)
-                            {
-                                var ci = new CombineInstance {subMeshIndex = adMat, mesh = ai.mesh, transform = Matrix4x4.identity};
-                                cims.Add(ci);
-                            }
                         }
 
                         if (cims.Count == 0)
@@ -154,10 +151,14 @@
                             continue;
                         }
 
-                        Mesh combineMesh = new Mesh();
+                        CombineInstance[] instances = cims.ToArray();
+                        Mesh combineMesh = new Mesh
+                        {
+                            indexFormat = IndexFormatFor(instances)
+                        };
                         // mergeSubMeshes true yields a single submesh for this material;
                         // useMatrices false leaves vertices as authored.
-                        combineMesh.CombineMeshes(cims.ToArray(), true, false);
+                        combineMesh.CombineMeshes(instances, true, false);
                         mList.Add(combineMesh);
                     }
                 }
@@ -187,14 +188,16 @@
                         return;
                     }
 
+                    CombineInstance[] instances = cList.ToArray();
                     _mesh = new Mesh
                     {
                         name = "__combine_mesh__",
+                        indexFormat = IndexFormatFor(instances),
                         hideFlags = HideFlags.DontSave
                     };
                     // mergeSubMeshes false keeps each per-material mesh as its own submesh, in
                     // mList order.
-                    _mesh.CombineMeshes(cList.ToArray(), false, false);
+                    _mesh.CombineMeshes(instances, false, false);
                     foreach (Mesh mesh in mList)
                     {
                         // CombineMeshes has copied the temporaries' data into _mesh, so they can
@@ -222,6 +225,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks 32-bit indices only when the combined vertices may not fit 16-bit ones. Each
+        /// instance counts its whole mesh, so the total is an upper bound.
+        /// </summary>
+        private static UnityEngine.Rendering.IndexFormat IndexFormatFor(CombineInstance[] instances)
+        {
+            int vertexCount = 0;
+            foreach (CombineInstance ci in instances)
+            {
+                vertexCount += ci.mesh.vertexCount;
+            }
+
+            return vertexCount > ushort.MaxValue
+                ? UnityEngine.Rendering.IndexFormat.UInt32
+                : UnityEngine.Rendering.IndexFormat.UInt16;
+        }
+
         ~RecruisiveMeshCombiner()
         {
             do_dispose(false);
